The Base64 form of a battle record is described twice. GetSaveString spells out every field and width, SetSaveString spells them out again, and each battle event has the same split between its Write and Read. Nothing ties the two sides together, so changing one alone makes old and new replays load as wrong turns or seeds, with no error. The bit layout should be defined once and serve both saving and loading. Existing strings must still load, a given record must produce exactly the same string, saving must not alter the record, and current callers must keep working.

GetSaveString and SetSaveString are mirror images kept in step by hand. The first writes a move count, the moves, an event count, the events, the battle seed, a stage count and the stage seeds. The second reads the same sequence back with its own loops and casts. EventData repeats the pattern one level down, where Write and Read each list turn, type and a parameter that only a Weapon event carries. The header comment admits the arrangement: each pair must read fields in the order they were written.

The failure this invites is silent, because a bit stream has no field markers. Take a Weapon event at turn 3 with parameter 4, followed by an EnemyDestroy event at turn 2. Today the first takes 8 + 3 + 4 = 15 bits and the second starts at bit 15. The parameter width is a bare 4 in both methods. If someone widens it to 5 in Write only, the second event is written from bit 16, but Read still starts it at bit 15. It picks up the spare zero bit first and reports turn 4 instead of 2. Every later field, including the seeds, is shifted too, and nothing throws.

The private width constants make such a slip likelier. All five of those declared directly in BattleControlRecord carry the same summary, and the two for moves read the wrong way round: nMoveDataBitLength is 8 and is the width of the move count, while nMoveDataLengthBitLength is 19 and is the width of one move. Whoever edits the layout has to look at the uses to learn which is which.

The file already hints at the remedy. EventData has an RW method for DataRW, a single method that takes the stream and covers both directions. The bit stream class is even called BitRW, yet it offers only separate writing and reading calls. I want to give it the same kind of call: one that takes the current value, stores it or replaces it depending on the stream, and returns the result.

For that the stream has to know its direction. It already does in practice: its summary says an instance should serve only one direction, built with a length for writing or with an array for reading. So the two constructors can settle a readonly isRead, and no caller has to pass anything new. I prefer this to a direction argument on every call, which could contradict the way the instance was built.

The return value on the writing side matters most. RW must hand back the value it was given, not the bits it stored. The shared pass assigns every result back to its field, so returning a masked value would let saving change the record whenever a value did not fit its width. With the input returned, every assignment during a save puts back what was already there.

I add three overloads, for uint, int and ulong, because those are the types the record holds. The int one goes through the same cast to uint that the present lines use. The ulong one relies on Write and ReadL, so the 64-bit seeds keep their present order of low half first. None of the packing itself changes.

With that in place, the record gets one private pass, RWBits, which lists the fields once. GetSaveString builds a writer, runs the pass and encodes the buffer. SetSaveString decodes the text, builds a reader and runs the same pass. The layout description, with its worked example of 488 bits, moves to that method, since it is now the only place it describes.

Two parts of the pass are not symmetrical. The event list is capped at 255 entries when saving, but the list itself must not be cut: with 300 events, the count written is 255, the first 255 are stored, and the list keeps all 300. When loading, the list is cleared and filled with as many fresh EventData objects as the count says, before the common loop runs over them. Fresh objects matter because a non-Weapon event carries no parameter in the stream, so its nParam has to start from zero.

The other is the stage count. Four bits can hold up to 15, while the seed array may be shorter, so today's loader reads the surplus seeds and drops them, then limits the count to the array length. I keep exactly that, and only when reading. When writing, the loop indexes the array directly as it does now, so a count beyond the array is not quietly turned into zero seeds.

One could instead leave both methods alone and add a comment or a round-trip test. A comment is what the file has now. A test catches a mismatch only for the shapes of record it builds, and it passes happily when both sides are changed in a way that breaks old strings. A single pass removes the first problem, and the second still needs a test of its own.

I keep EventData.Write and Read as public methods that simply call the new RW, since other files may use them. The constants are private, so I can rename them freely: nMoveCountBits and nMoveBits say which is which, and the event parameter gets a named width beside the turn and type widths.

Stored text has to stay valid. BattleData passes data.cr to SetSaveString and then uses the battle seed, the turns and the stage seeds, so those strings probably come from outside the running battle. The Weapon event from before, turn 3 and parameter 4, gives the bytes 0x03 and 0x20 when written alone, both under the present lines and under the new ones. A record with no moves, no events and one stage seed takes 8 + 8 + 64 + 4 + 64 = 148 bits, so 19 bytes, in either case.

A test should pin down more than a round trip. It should compare GetSaveString for a fixed record with a literal string taken from the present code, so the format cannot drift on both sides at once. It should call GetSaveString twice and expect equal text, and check that events and turn count are unchanged after saving. A mixed list, with a Weapon event followed by an EnemyDestroy one, should load with the right turns, types and parameters, and more than 255 events should still save as 255 while staying in memory.

@@ -4,8 +4,8 @@
  * positions of a move into a single permutation number with Work2UInt. SetMoveData followed by
  * GetMovePos turns a stored number back into positions through the shared m_byWork buffer. The
  * record is stored in two ways: RWInside goes through the DataRW save system, while GetSaveString
- * and SetSaveString pack the data into a bit stream with BitRW and carry it as Base64 text. Each
- * pair must read fields in the order they were written.
+ * and SetSaveString pack the data into a bit stream with BitRW and carry it as Base64 text. Both
+ * of them run the single field list in RWBits, so the bit layout is defined only once.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +27,7 @@
     public class EventData
     {
         /// <summary>
-        /// Stored in 3 bits by Write and Read, so values must stay in 0..7.
+        /// Stored in 3 bits (nTypeBits) in the bit form, so values must stay in 0..7.
         /// </summary>
         public enum Type : int
         {
@@ -44,7 +44,7 @@
         public Type type;
         /// <summary>
         /// Only Weapon events carry this parameter in the bit form, as a 4-bit value 0..15; for
-        /// other types Read leaves it unchanged, which is 0 on a fresh instance.
+        /// other types a bit read leaves it unchanged, which is 0 on a fresh instance.
         /// </summary>
         public int nParam;
 
@@ -58,42 +58,51 @@
         /// </summary>
         private const int nTypeBits = 3;
 
+        /// <summary>
+        /// パラメータビット（Weaponのみ）
+        /// </summary>
+        private const int nParamBits = 4;
+
         //-----------------------------------------------------
         /// <summary>
         /// 書き込み
         /// </summary>
         public void Write(BitRW writer)
         {
-            // Layout is turn (8 bits), type (3 bits), then a 4-bit parameter for Weapon only, so a
-            // Weapon event takes 15 bits and any other type 11. Read must consume the same widths
-            // in the same order.
-            writer.Write((uint)nTurn, nTurnBits);
-            writer.Write((uint)type, nTypeBits);
+            RW(writer);
+        }
+
+        /// <summary>
+        /// 読み込み
+        /// </summary>
+        public void Read(BitRW reader)
+        {
+            RW(reader);
+        }
+
+        /// <summary>
+        /// ビット形式の読み書き
+        /// </summary>
+        /// <remarks>
+        /// The stream decides the direction. Layout is turn (8 bits), type (3 bits), then a 4-bit
+        /// parameter for Weapon only, so a Weapon event takes 15 bits and any other type 11.
+        /// </remarks>
+        public void RW(BitRW bits)
+        {
+            nTurn = bits.RW(nTurn, nTurnBits);
+            // The type must be settled before the switch, because when reading it decides whether a
+            // parameter follows.
+            type = (Type)bits.RW((int)type, nTypeBits);
             switch (type)
             {
             case Type.Weapon:
-                writer.Write((uint)nParam, 4);
+                nParam = bits.RW(nParam, nParamBits);
                 break;
             }
         }
 
         /// <summary>
-        /// 読み込み
-        /// </summary>
-        public void Read(BitRW reader)
-        {
-            nTurn = (int)reader.Read(nTurnBits);
-            type = (Type)reader.Read(nTypeBits);
-            switch (type)
-            {
-            case Type.Weapon:
-                nParam = (int)reader.Read(4);
-                break;
-            }
-        }
-
-        /// <summary>
-        /// データ変換
+        /// データ変換（DataRW形式）
         /// </summary>
         public void RW(DataRW data)
         {
@@ -109,8 +118,8 @@
     /// <summary>
     /// Packs values into a byte array least-significant bit first: a value's low bits fill the free
     /// high bits of the current byte before spilling into the next byte. Reading and writing share
-    /// the same cursor fields, so one instance should serve only one direction, built with a length
-    /// for writing or with an array for reading.
+    /// the same cursor fields, so one instance serves only one direction: built with a length it
+    /// writes, built with an array it reads. isRead tells which, and the RW methods follow it.
     /// </summary>
     public class BitRW
     {
@@ -124,8 +133,17 @@
         private byte byBitRemain;
         private int nBitRemain;
 
+        /// <summary>
+        /// 読み込み用かどうか
+        /// </summary>
+        public readonly bool isRead;
+
+        /// <summary>
+        /// Creates a writer whose buffer starts at nLength bytes.
+        /// </summary>
         public BitRW(int nLength)
         {
+            isRead = false;
             data = new byte[nLength];
             nPtr = 0;
             byBitRemain = 0;
@@ -137,6 +155,7 @@
         /// </summary>
         public BitRW(byte[] _data)
         {
+            isRead = true;
             data = _data;
             nPtr = 0;
             byBitRemain = 0;
@@ -299,6 +318,45 @@
                 uAnswer |= (ulong)Read(nBitLength - 32) << 32;
                 return uAnswer;
             }
+        }
+
+        /// <summary>
+        /// 読み書き共通
+        /// </summary>
+        /// <remarks>
+        /// When reading, u is ignored and the value from the stream is returned. When writing, u is
+        /// stored and returned as it was passed, not cut to nBitLength bits, so assigning the
+        /// result back never changes a field during a save.
+        /// </remarks>
+        public uint RW(uint u, int nBitLength)
+        {
+            if (isRead)
+            {
+                return Read(nBitLength);
+            }
+            Write(u, nBitLength);
+            return u;
+        }
+
+        /// <summary>
+        /// 読み書き共通（int）
+        /// </summary>
+        public int RW(int n, int nBitLength)
+        {
+            return (int)RW((uint)n, nBitLength);
+        }
+
+        /// <summary>
+        /// 読み書き共通（ulong）
+        /// </summary>
+        public ulong RW(ulong u, int nBitLength)
+        {
+            if (isRead)
+            {
+                return ReadL(nBitLength);
+            }
+            Write(u, nBitLength);
+            return u;
         }
     }
 
@@ -345,29 +403,29 @@
 
     //-----------------------------------------------------
     /// <summary>
-    /// ビットピッチ
-    /// </summary>
-    private const int nMoveDataBitLength = 8;
-
-    /// <summary>
-    /// ビットピッチ
-    /// </summary>
-    private const int nMoveDataLengthBitLength = 19;
-
-    /// <summary>
-    /// ビットピッチ
-    /// </summary>
-    private const int nEventListLengthBitLength = 8;
-
-    /// <summary>
-    /// ビットピッチ
-    /// </summary>
-    private const int nStageLengthBitLength = 4;
-
-    /// <summary>
-    /// ビットピッチ
-    /// </summary>
-    private const int nRandSeedBitLength = 64;
+    /// ムーブ記録数のビット数
+    /// </summary>
+    private const int nMoveCountBits = 8;
+
+    /// <summary>
+    /// ムーブ1件のビット数
+    /// </summary>
+    private const int nMoveBits = 19;
+
+    /// <summary>
+    /// イベント数のビット数
+    /// </summary>
+    private const int nEventCountBits = 8;
+
+    /// <summary>
+    /// ステージ数のビット数
+    /// </summary>
+    private const int nStageCountBits = 4;
+
+    /// <summary>
+    /// 乱数シード1件のビット数
+    /// </summary>
+    private const int nRandSeedBits = 64;
 
     /// <summary>
     /// 手順ビット化用ワーク
@@ -634,65 +692,82 @@
     }
 
     /// <summary>
+    /// Returns the record as Base64 text in the bit layout defined by RWBits. Saving leaves the
+    /// record unchanged.
+    /// </summary>
+    public string GetSaveString()
+    {
+        BitRW writer = new BitRW(4096);
+        RWBits(writer);
+        return Convert.ToBase64String(writer.GetBuffer());
+    }
+
+    /// <summary>
+    /// Loads a string made by GetSaveString into this record. Move and stage slots beyond the
+    /// loaded counts keep their old contents.
+    /// </summary>
+    public void SetSaveString(string s)
+    {
+        byte[] b = Convert.FromBase64String(s);
+        BitRW reader = new BitRW(b);
+        RWBits(reader);
+    }
+
+    /// <summary>
+    /// ビット形式の読み書き
+    /// </summary>
+    /// <remarks>
+    /// The only definition of the bit layout, used for both saving and loading. Saved strings
+    /// depend on it, so neither the order nor the widths may change.
     /// Bit layout: move count (8 bits), each move (19 bits), event count (8 bits, capped at 255 so
     /// later events are dropped), each event, battle seed (64 bits), stage count (4 bits), then
     /// each stage seed (64 bits). Example: 10 moves, 2 non-weapon events and 3 stage seeds take
     /// 8+190+8+22+64+4+192 = 488 bits, which is 61 bytes before Base64.
-    /// </summary>
-    public string GetSaveString()
-    {
-        BitRW writer = new BitRW(4096);
-        writer.Write((uint)m_nMoveRecordData, nMoveDataBitLength);
+    /// </remarks>
+    private void RWBits(BitRW bits)
+    {
+        // ムーブ記録
+        // A move count read from 8 bits is at most 255, so it always fits m_moveRecord.
+        m_nMoveRecordData = bits.RW(m_nMoveRecordData, nMoveCountBits);
         for (int i = 0; i < m_nMoveRecordData; ++i)
         {
-            writer.Write(m_moveRecord[i], nMoveDataLengthBitLength);
-        }
-        int nEventCount = Mathf.Min(eventList.Count, (1 << nEventListLengthBitLength) - 1);
-        writer.Write((uint)nEventCount, nEventListLengthBitLength);
+            m_moveRecord[i] = bits.RW(m_moveRecord[i], nMoveBits);
+        }
+
+        // バトルイベント
+        // The cap limits only what is stored; the list itself is not cut when saving.
+        int nEventCount = Mathf.Min(eventList.Count, (1 << nEventCountBits) - 1);
+        nEventCount = bits.RW(nEventCount, nEventCountBits);
+        if (bits.isRead)
+        {
+            // Fresh entries, so that events without a stored parameter end up with 0.
+            eventList.Clear();
+            for (int i = 0; i < nEventCount; ++i)
+            {
+                eventList.Add(new EventData());
+            }
+        }
         for (int i = 0; i < nEventCount; ++i)
         {
-            eventList[i].Write(writer);
-        }
-        writer.Write(battleRandSeed, nRandSeedBitLength);
+            eventList[i].RW(bits);
+        }
+
+        // 乱数
+        battleRandSeed = bits.RW(battleRandSeed, nRandSeedBits);
+
+        // 乱数ステージごとの敵
         // 4 bits allow up to 15 stages, more than the 8 that AddStageRand can record.
-        writer.Write((uint)m_nStageData, nStageLengthBitLength);
-        for (int i = 0; i < m_nStageData; ++i)
-        {
-            writer.Write(battleStageEnemyRandSeed[i], nRandSeedBitLength);
-        }
-        return Convert.ToBase64String(writer.GetBuffer());
-    }
-
-    /// <summary>
-    /// Reads fields in exactly the order GetSaveString wrote them. A move count read from 8 bits is
-    /// at most 255, so it always fits m_moveRecord. Stage seeds past the eighth are read but
-    /// dropped, and the stage count is clamped to 8.
-    /// </summary>
-    public void SetSaveString(string s)
-    {
-        byte[] b = Convert.FromBase64String(s);
-        BitRW reader = new BitRW(b);
-        m_nMoveRecordData = (int)reader.Read(nMoveDataBitLength);
-        for (int i = 0; i < m_nMoveRecordData; ++i)
-        {
-            m_moveRecord[i] = reader.Read(nMoveDataLengthBitLength);
-        }
-        int nEventListLength = (int)reader.Read(nEventListLengthBitLength);
-        eventList.Clear();
-        for (int i = 0; i < nEventListLength; ++i)
-        {
-            EventData e = new EventData();
-            e.Read(reader);
-            eventList.Add(e);
-        }
-        battleRandSeed = reader.ReadL(nRandSeedBitLength);
-        int nStageData = (int)reader.Read(nStageLengthBitLength);
+        int nStageData = bits.RW(m_nStageData, nStageCountBits);
         for (int i = 0; i < nStageData; ++i)
         {
-            ulong uSeed = reader.ReadL(nRandSeedBitLength);
-            if (i < battleStageEnemyRandSeed.Length)
-            {
-                battleStageEnemyRandSeed[i] = uSeed;
+            if (bits.isRead && i >= battleStageEnemyRandSeed.Length)
+            {
+                // Seeds without a slot are read and dropped.
+                bits.RW(0ul, nRandSeedBits);
+            }
+            else
+            {
+                battleStageEnemyRandSeed[i] = bits.RW(battleStageEnemyRandSeed[i], nRandSeedBits);
             }
         }
         m_nStageData = Mathf.Min(nStageData, battleStageEnemyRandSeed.Length);
